Drawing a grouped pie chart reads the whole table again for every group, and the averages chart reads it twice per group. A grouping column with many distinct values therefore gets slow out of proportion to the number of rows. The same grouping and missing-total logic is also written out separately for counts, totals and averages, so the three can drift apart. Please make each chart read the rows only once and keep the grouping rules in one place. Slice names, order, values and rounding must stay exactly as they are, and existing callers must keep working.

The three public methods all do the same thing with a small twist at the end. Each collects the distinct text of the group column, sorts it, allocates a parallel array of doubles, and then loops over the names. Inside that loop it filters the entire table by comparing each row's group text with the current name, and reduces the matching totals to a number.

The cost is in that inner filter. One pass finds the names, and then there is another full pass for every name. With 1,000 rows and 10 groups, counts and totals each visit rows 11,000 times, and averages visit them 21,000 times because the count and the sum are separate queries. If the grouping column is nearly unique, the work grows with the square of the row count. Each visit also calls ToString on the group cell, so a lot of short-lived strings may be created for nothing.

The second problem is the duplication. The rule that a DBNull total becomes 0 is spelled out four times, and the rule that group names are compared by their text appears in every method as well. Anyone changing how missing totals behave has to find all of these and change them identically. The only real difference between the methods is the last step: a count, a sum, or a sum divided by a count.

So I want one place that turns the table into sorted groups of totals, and public methods that only say how a group becomes a slice value. LINQ's GroupBy with an element selector fits this well. It walks the rows once, keeps each group's totals in row order, and gives me a key and a sequence per group. The file already leans on LINQ throughout, so this needs no new import and reads like the code around it.

I considered a dictionary holding a running count and sum per name. It would also be one pass and would use a little less memory, but it needs a small accumulator type and a manual sort. It would also reject a null key, whereas GroupBy accepts one just as the present Distinct does. Merging only the two queries in the averages method would be smaller still, but it would leave the pass per group in place.

Order matters because slices appear in it. The present code applies Distinct and then OrderBy with the default comparer. Distinct and GroupBy both use default string equality and both yield keys in first-seen order, and OrderBy is stable. Two names that the culture-aware comparer treats as equal therefore keep the same relative position. Names differing only in case stay separate groups, as they do today.

Values need the same care, since floating point addition depends on order. The current sum takes a group's totals in row order, and so will the grouped one. For the mean I keep the sum divided by the count and avoid Average, so the arithmetic is the same operation as before. Rounding to two decimals away from zero moves into PopulatePieChart, where it is written once and applies to all three charts.

Take the rows b/3, a/10, b/DBNull and b/5. Today the names come out as a and b. The averages method finds a count of 3 and a sum of 8 for b, and shows 2.67, with 10 for a. With the grouping in place, b holds 3, 0 and 5, which again gives 8 / 3 and shows 2.67, after a at 10. For counts b is 3 under both, because the missing total still occupies an entry, and for totals b is 8 under both.

The count chart deserves a note because it looks as though it could skip the total column altogether. The present query passes every total through Convert.ToDouble before counting, so text that is not a number makes that chart throw. Reading only the group column would quietly turn that failure into a drawn chart. I keep the conversion in the shared step, so all three charts treat bad totals alike, as they do now.

One small thing does shift. If a table holds several unconvertible totals, today's code hits the first one in the alphabetically first affected group, while a single pass hits the first one in row order. An exception is still raised before the chart is touched, so long as the groups are fully built up front. That is why I materialise them into an array before handing them to PopulatePieChart. An empty table still produces no groups and so an empty series collection.

PopulatePieChart currently takes names and values as parallel arrays and warns that their length and order must match. Once groups carry their own key, that pairing is no longer needed, so it can take the groups and the function that reduces one. It is private, so its signature is free to change, while the public methods keep their names and parameters. Its summary and the header comment both describe the parallel arrays, so both have to be rewritten to stay true.

A test should pin the behaviour that a tidy-up could easily break: slice titles in sorted order from unsorted rows, a DBNull total counting as a row and as 0 in the mean, the 2.67 result above, and a non-numeric total throwing for the count chart too. A second call on the same chart with a different table should show only the new slices. I would check these through the chart's Series, since that is what the methods produce.

@@ -1,8 +1,8 @@
 /*
  * Turns DataTable rows into pie slices, one per distinct value of a grouping column, each sized by
- * the row count, sum or mean of a numeric column in that group. Each public method builds sorted
- * group names and a parallel array of values, then passes both to PopulatePieChart, which replaces
- * the chart's series.
+ * the row count, sum or mean of a numeric column in that group. ReadGroups collects the sorted
+ * groups in one pass over the rows, each public method says how a group becomes a slice value, and
+ * PopulatePieChart replaces the chart's series with the result.
  */
 using System;
 using LiveCharts.Wpf;
@@ -30,71 +30,53 @@
 
         public void PlotPieChartForGroupCount(DataTable dt, string groupColumn, string totalColumn, PieChart pieChart)
         {
-            // Group keys are each cell's text form, deduplicated and sorted with the default
-            // string comparer, so slices follow name order rather than row order.
-            var names = dt.Rows.Cast<DataRow>().Select(row => row[groupColumn].ToString()).Distinct().OrderBy(item => item);
-
-            string[] cols = names.ToArray();
-            double[] values = new double[cols.Count()];
-
-            for (int ix = 0; ix < cols.Count(); ix++)
-            {
-                // The converted total is discarded, so rows with a missing total still count;
-                // three rows with one DBNull give 3.
-                double result = dt.Rows.Cast<DataRow>().Where(col => col[groupColumn].ToString() == cols[ix]).Select(col => col[totalColumn] != DBNull.Value ? Convert.ToDouble(col[totalColumn]) : 0).Count();
-                values[ix] = Math.Round(result, 2, MidpointRounding.AwayFromZero);
-            }
-
-            PopulatePieChart(pieChart, cols, values);
+            // A row with a missing total still has an entry in its group, so it counts; three
+            // rows with one DBNull give 3.
+            PopulatePieChart(pieChart, ReadGroups(dt, groupColumn, totalColumn), group => group.Count());
         }
 
         public void PlotPieChartForGroupTotals(DataTable dt, string groupColumn, string totalColumn, PieChart pieChart)
         {
-            var names = dt.Rows.Cast<DataRow>().Select(row => row[groupColumn].ToString()).Distinct().OrderBy(item => item);
-
-            string[] cols = names.ToArray();
-            double[] values = new double[cols.Count()];
-
-            for (int ix = 0; ix < cols.Count(); ix++)
-            {
-                double result = dt.Rows.Cast<DataRow>().Where(col => col[groupColumn].ToString() == cols[ix].ToString()).Select(col => col[totalColumn] != DBNull.Value ? Convert.ToDouble(col[totalColumn]) : 0).Sum();
-                values[ix] = Math.Round(result, 2, MidpointRounding.AwayFromZero);
-            }
-
-            PopulatePieChart(pieChart, cols, values);
+            PopulatePieChart(pieChart, ReadGroups(dt, groupColumn, totalColumn), group => group.Sum());
         }
 
         public void PlotPieChartForGroupAverages(DataTable dt, string groupColumn, string totalColumn, PieChart pieChart)
         {
-            var names = dt.Rows.Cast<DataRow>().Select(row => row[groupColumn].ToString()).Distinct().OrderBy(item => item);
+            // Count is at least 1 because every group came from an existing row; totals 3, DBNull
+            // and 5 give 8 / 3, shown as 2.67.
+            PopulatePieChart(pieChart, ReadGroups(dt, groupColumn, totalColumn), group => group.Sum() / group.Count());
+        }
 
-            string[] cols = names.ToArray();
-            double[] values = new double[cols.Count()];
+        /// <summary>
+        /// Collects the totals of each group in a single pass over the rows. Group keys are each
+        /// cell's text form, sorted with the default string comparer, so slices follow name order
+        /// rather than row order. A missing total is kept as 0.
+        /// </summary>
+        private IGrouping<string, double>[] ReadGroups(DataTable dt, string groupColumn, string totalColumn)
+        {
+            // ToArray reads every row here, so a total that cannot be converted throws before the
+            // chart is touched.
+            return dt.Rows.Cast<DataRow>()
+                .GroupBy(row => row[groupColumn].ToString(), row => row[totalColumn] != DBNull.Value ? Convert.ToDouble(row[totalColumn]) : 0)
+                .OrderBy(group => group.Key)
+                .ToArray();
+        }
 
-            for (int ix = 0; ix < cols.Count(); ix++)
-            {
-                double count = dt.Rows.Cast<DataRow>().Where(col => col[groupColumn].ToString() == cols[ix].ToString()).Select(col => col[totalColumn] != DBNull.Value ? Convert.ToDouble(col[totalColumn]) : 0).Count();
-                double sum = dt.Rows.Cast<DataRow>().Where(col => col[groupColumn].ToString() == cols[ix].ToString()).Select(col => col[totalColumn] != DBNull.Value ? Convert.ToDouble(col[totalColumn]) : 0).Sum();
-                // Count is at least 1 because every name came from an existing row; totals 3,
-                // DBNull and 5 give 8 / 3, shown as 2.67.
-                values[ix] = Math.Round(sum / count, 2, MidpointRounding.AwayFromZero);
-            }
-
-            PopulatePieChart(pieChart, cols, values);
-        }
         /// <summary>
-        /// Pairs columnNames[i] with values[i], so both arrays need matching length and order.
+        /// Adds one slice per group in the given order. getValue reduces a group's totals to the
+        /// slice value, which is rounded to two decimals here.
         /// </summary>
-        private void PopulatePieChart(PieChart pieChart, string[] columnNames, double[] values)
+        private void PopulatePieChart(PieChart pieChart, IGrouping<string, double>[] groups, Func<IGrouping<string, double>, double> getValue)
         {
             SeriesCollection pieGroupCollection = new SeriesCollection();
 
-            for (int i = 0; i < columnNames.Count(); i++)
+            foreach (var group in groups)
             {
+                double value = Math.Round(getValue(group), 2, MidpointRounding.AwayFromZero);
                 var pieGroup = new PieSeries
                 {
-                    Title = columnNames[i],
-                    Values = new ChartValues<ObservableValue> { new ObservableValue(values[i]) },
+                    Title = group.Key,
+                    Values = new ChartValues<ObservableValue> { new ObservableValue(value) },
                     DataLabels = true
                 };
                 pieGroupCollection.Add(pieGroup);
